The safe path through the tile room is a blind random walk. It can run for any number of steps and cross back over itself. It can leave a large share of the board safe, which makes the puzzle trivial. After a death the retry may draw exactly the same path again. On a one-by-one board the walk never ends at all.

The path should reach the last row without revisiting tiles, and it should stay within a sensible share of the board. A retry should get a different path whenever one exists. Generation must always finish and leave a playable room.

Today `CreateSafePath` starts on row 0 at a random column and loops forever. Each time round it draws one of twelve directions with `Random.Range(0, 12)` and adds it to the current index. If the result falls outside the board, it throws that move away and draws again. Otherwise it moves there and adds the tile to `safeIndexes`. It breaks only when `index.x == lenght - 1`. Nothing bounds the number of steps, and nothing stops the walk from landing on a tile it already visited. Nothing stops it from going up rows either, since `(-1, 0)`, `(-2, 0)`, `(-1, 1)` and `(-1, -1)` are all legal moves.

That has three visible consequences. The first is the size of the safe set. It is whatever the walk happened to touch before it stumbled onto the last row, and a long wander can paint much of a 5 by 5 board safe. The player then barely needs to read the symbol on the wall. The second is the stopping condition. If no move is ever legal, the loop spins without end. With `lenght = 1` and `width = 1`, every entry in `directions` has a non-zero component, so every candidate leaves the board. The loop never reaches its break and the frame hangs. The third is the retry. `Regenerate` clears `safeIndexes` and draws again with no memory of the old path. On small boards the same path can come back, so the promise that the route is different after a mistake does not hold.

I want to restructure the walk rather than patch the existing loop. The rejection sampling is the root of the freeze, because it retries the same position without ever noticing that no move is possible. So at each step I build the list of candidate targets: every entry of `directions` whose target lies inside the board and is not already on the path. If that list is empty, the walk is stuck. I report that attempt as failed instead of spinning. If it is not empty, I pick one candidate uniformly. Excluding tiles already on the path also removes loops. The safe set then equals the ordered sequence of visited tiles, which is easier to reason about.

For the size limit I introduce a public share of the board that may be safe, defaulting to 0.5. The cap in tiles is `Mathf.Max(lenght, Mathf.CeilToInt(width * lenght * maxSafeShare))`. Taking the maximum with `lenght` matters. A straight walk down one column needs exactly `lenght` tiles, so the cap must never drop below that or a valid board could become impossible. For the default 5 by 5 board, 25 times 0.5 is 12.5, which rounds up to 13. Thirteen is above 5, so a path may hold at most 13 of the 25 tiles. Before each step I check whether the path already holds `maxTiles` tiles while still short of the last row. If so, the attempt fails. A path that reaches the last row with exactly `maxTiles` tiles is still accepted, because the loop condition ends the walk first.

Attempts are retried up to a public `maxPathAttempts`, defaulting to 50. An attempt is accepted only if it reaches the last row, stays within the cap and is not identical to the previous path. For the last test I keep the previous safe set in a new `previousSafeIndexes`. `Regenerate` copies `safeIndexes` into it before clearing. `Start` creates it empty. On the first generation `SetEquals` against an empty set is false for any path, since a path always holds its start tile, so nothing is rejected. I compare sets rather than ordered sequences because the board only shows which tiles are safe, not the order in which they were walked.

If every attempt fails, I fall back to a straight column. I pick a random column and mark every row in it safe. That path always fits the cap and always reaches the last row, so the room stays playable whatever the board size. The fallback can coincide with the previous path, for instance when the board is one column wide. I accept that, because there is no other route to give. I considered making the retry loop unbounded until a different path appears, but that only moves the freeze somewhere else on boards with a single possible route.

Now the 1 by 1 board under the new code. The walk loop runs only while `index.x < lenght - 1`, which is `0 < 0`, so it never runs. The path is the single start tile `(0, 0)`, and the first generation accepts it. After a death, `Regenerate` stores `(0, 0)` as the previous path. Every attempt produces the same set, all 50 are rejected, and the fallback marks `(0, 0)` safe again. The room generates instead of hanging. The old code hung on its first generation.

A second example is a 5 by 5 board with the start at `(0, 2)`. Under the old code the walk could go `(1,2)`, `(0,2)`, `(1,3)`, `(0,3)`, `(1,4)`, `(0,4)` and keep bouncing between rows 0 and 1. It would add tile after tile before a move happened to carry it down. Under the new code `(0,2)` cannot be re-entered once left. Any walk still short of row 4 after 13 tiles is abandoned and redrawn. So the board ends with at most 13 safe tiles and no revisits.

Some pieces stay as they are. Jumps of two in `directions` still leave the skipped tile dangerous, which appears to be the intended jumping mechanic. The bounds test keeps x against `lenght` and y against `width`. I move that test into a small helper so the candidate loop stays readable, and I keep its comment about matching the row and column loops in `GenerateTiles`. The start still picks a column in 0 to width-1 with `Random.Range(0, width)`.

A few comments become false and need mending. `SetDirections` says the index order must match the twelve draws in `CreateSafePath` and that extra entries would never be drawn. The walk now iterates over `directions.Length`, so any entry added there becomes available. The comment in `Restart` should say that the new path differs from the previous one whenever possible. The comment in `Regenerate` should say that the old path is set aside before the set is cleared.

Callers keep working unchanged. The scene setup in the agent levels only assigns `tilePrefab`, `distance`, `roomIndex`, `roomControl`, `symbols`, `goal` and `restart`. The two new public fields have defaults, so it needs nothing more. `RemoveTiles`, `PlayerDied` and `Restart` keep their signatures and their effects on `goal`, `restart` and `roomControl`. `SetLevel` and the colour assignment in `GenerateTiles` stay as they are, so difficulty from the symbol is unchanged.

A test should pin down several things. On a 1 by 1 board, generation and one regeneration both finish. On a 5 by 5 board, the safe set always contains a tile in row 4, contains a tile in row 0, and holds no more than 13 tiles. After `Regenerate` on a 5 by 5 board, the new safe set differs from the old one. With `maxPathAttempts` set to 0, the result is exactly one full column. A seeded `Random.InitState` makes the size check repeatable.

@@ -55,6 +55,21 @@
 	///  Všechny povolené směry a počet "kroků" v tomto směru. [Šířka, délka].
 	/// </summary>
 	Vector2[] directions;
+
+	/// <summary>
+	///  Bezpečná cesta z předchozího pokusu, aby nový pokus dostal jinou cestu.
+	/// </summary>
+	HashSet<Vector2> previousSafeIndexes;
+
+	/// <summary>
+	///  Nejvyšší podíl dlaždic herního pole, které smí být bezpečné.
+	/// </summary>
+	public float maxSafeShare = 0.5f;
+
+	/// <summary>
+	///  Počet pokusů o vygenerování cesty, než se použije náhradní přímá cesta.
+	/// </summary>
+	public int maxPathAttempts = 50;
 	
 
 	/// <summary>
@@ -88,6 +103,7 @@
 	private void Start() {
 		// SetDirections must run before CreateSafePath, since the walk reads directions.
 		safeIndexes = new HashSet<Vector2>();
+		previousSafeIndexes = new HashSet<Vector2>();
 		SetDirections();
 		SetLevel(roomIndex);
 		GenerateTiles();
@@ -130,28 +146,80 @@
 	///  Vypočítá v závislosti na herní ploše a směrech pohybu bezsečnou dráhu v labyrintu.
 	/// </summary>
 	private void CreateSafePath() {
+		// The path may cover at most this share of the board, but never fewer tiles than rows,
+		// so a straight walk down one column always fits.
+		int maxTiles = Mathf.Max(lenght, Mathf.CeilToInt(width * lenght * maxSafeShare));
+		List<Vector2> path = new List<Vector2>();
+
+		for (int attempt = 0; attempt < maxPathAttempts; attempt++){
+			if (TryWalkPath(path, maxTiles) && !IsSameAsPrevious(path)){
+				safeIndexes.UnionWith(path);
+				return;
+			}
+		}
+
+		// No walk succeeded, so a straight path down one column keeps the room playable.
+		CreateFallbackPath();
+	}
+
+	/// <summary>
+	///  Jeden náhodný průchod herní plochou. Vrací true, pokud cesta došla na poslední řádek.
+	/// </summary>
+	private bool TryWalkPath(List<Vector2> path, int maxTiles) {
+		path.Clear();
 		// The path starts on row 0 at a random column in 0 to width-1.
 		Vector2 index = new Vector2(0, Random.Range(0, width));
-		safeIndexes.Add(index);
+		path.Add(index);
+		List<Vector2> candidates = new List<Vector2>();
 
 		// Náhodně se pohybuje po herní ploše, dokud cesta nedojde na poslední řádek.
-		while (true){
-			// Twelve moves, including jumps of two, pick the step; moves leaving the grid are
-			// dropped and redrawn.
-			int dir = Random.Range(0, 12);
-			Vector2 newDirection = directions[dir];
-			Vector2 candidateIndex = index + newDirection;
-			// x is checked against lenght and y against width, matching the row and column loops
-			// in GenerateTiles.
-			if(candidateIndex.x < lenght && candidateIndex.x >= 0 && candidateIndex.y < width && candidateIndex.y >= 0){
-				index = candidateIndex;
-				safeIndexes.Add(index);
-				
-				//Pokud cesta došla na poslední řádek, funkce končí; všechny body cesty jsou zaznamenány.
-				if (index.x == lenght - 1){
-					break;
+		while (index.x < lenght - 1){
+			if (path.Count >= maxTiles){
+				return false;
+			}
+			// Only moves that stay on the grid and land on a tile not yet on the path are offered,
+			// so the walk never loops back over itself.
+			candidates.Clear();
+			for (int dir = 0; dir < directions.Length; dir++){
+				Vector2 candidateIndex = index + directions[dir];
+				if (IsInside(candidateIndex) && !path.Contains(candidateIndex)){
+					candidates.Add(candidateIndex);
 				}
 			}
+			// A walk with no move left is abandoned instead of retrying the same position forever.
+			if (candidates.Count == 0){
+				return false;
+			}
+			index = candidates[Random.Range(0, candidates.Count)];
+			path.Add(index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	///  Zjistí, zda index leží na herní ploše.
+	/// </summary>
+	private bool IsInside(Vector2 candidateIndex) {
+		// x is checked against lenght and y against width, matching the row and column loops
+		// in GenerateTiles.
+		return candidateIndex.x < lenght && candidateIndex.x >= 0 && candidateIndex.y < width && candidateIndex.y >= 0;
+	}
+
+	/// <summary>
+	///  Zjistí, zda cesta pokrývá přesně stejné dlaždice jako cesta předchozího pokusu.
+	/// </summary>
+	private bool IsSameAsPrevious(List<Vector2> path) {
+		// The first generation has an empty previous set, which never equals a non-empty path.
+		return previousSafeIndexes.SetEquals(path);
+	}
+
+	/// <summary>
+	///  Náhradní cesta: jeden náhodný sloupec od prvního po poslední řádek.
+	/// </summary>
+	private void CreateFallbackPath() {
+		int column = Random.Range(0, width);
+		for (int row = 0; row < lenght; row++){
+			safeIndexes.Add(new Vector2(row, column));
 		}
 	}
 
@@ -159,8 +227,8 @@
 	///  Nastavení směrových vektorů.
 	/// </summary>
 	public void SetDirections() {
-		// Index order must match the 12 used in CreateSafePath; more entries here would never be
-		// drawn.
+		// Every entry is offered by the walk in CreateSafePath, so a move added here becomes
+		// available to the path.
 		directions = new Vector2[12];
 		directions[0] = new Vector2(0f, 1f);
 		directions[1] = new Vector2(0f, 2f);
@@ -180,8 +248,11 @@
 	///  Znovu vygeneruje dlaždice. Pokud hráč udělal nesprávný krok, tak je labyrint nastaven na stejné obtížnosti (pomocí zachovaných údajů), ale dlaždice (ergo směr) s bezpečnými místy je jiný.
 	/// </summary>
 	public void Regenerate() {
-		// Clearing the safe set lets a fresh path be drawn instead of growing onto the old one.
+		// The old path is set aside so the new walk can avoid repeating it; clearing the safe set
+		// lets a fresh path be drawn instead of growing onto the old one.
 		RemoveTiles();
+		previousSafeIndexes.Clear();
+		previousSafeIndexes.UnionWith(safeIndexes);
 		safeIndexes.Clear();
 		GenerateTiles();
 	}
@@ -202,8 +273,8 @@
 	///  Restartuje labytint (dlaždice jsou regenerovány, ale stejné obtížnosti - cesta je jiná a otevřenít trigger konzole s kódem.)
 	/// </summary>
 	public void Restart() {
-		// A new path is drawn but colour pairs from SetLevel are kept, so difficulty stays the
-		// same.
+		// A new path, different from the previous one whenever the board allows it, is drawn but
+		// colour pairs from SetLevel are kept, so difficulty stays the same.
 		Regenerate();
 		restart.SetActive(false);
 		goal.SetActive(true);
